Trace calls on Tracer take a format string and an argument array that are built before the call is made. When the global flag is off, or the category switch rejects the severity for that category, that work is thrown away. For verbose tracing of large state this is real waste on hot paths. Callers need a way to ask up front whether a given severity and category would be traced, and a way to pass a message that is only built once the event is known to pass. Existing calls must behave exactly as they do now.

Every public trace method on Tracer makes the same two checks before it does anything: the static IsEnabled flag, then CategorySwitch.ShouldTrace with the event types and the category. Only after both pass does the call reach TraceEventToSource, which applies the mutator and picks the aggregated or the plain source. The filtering is cheap. But C# evaluates the format and the params array at the call site, before any of it runs. A call like TraceVerbose(7, 5, "state {0}", Dump(state)) runs Dump every time, even when tracing is off or the switch rejects Verbose for category 7. The result is then dropped on the first line of the method.

I see two things missing. The first is a way to ask the same question the trace methods ask. Callers can guard a block with Tracer.IsEnabled and Tracer.CategorySwitch.ShouldTrace themselves, since both are public. That makes every caller copy the two checks in the right order, and they must match the order the class uses. I want a single static ShouldTrace(EventTypes, int) that returns IsEnabled && CategorySwitch.ShouldTrace(eventTypes, category). It is static because both pieces of state it reads are static. Through the short-circuit it also keeps the existing guarantee: when the flag is off, the category switch is never consulted.

The second is a message that is built only when needed. I take a Func<string> factory, run the same filter the format-based methods run, and only then call the factory. The resulting text goes to TraceEventToSource with no arguments. That method already has a path for this: when args is null or empty it uses the format-only TraceEvent overload, so the text is written as is and never passes through string.Format. TraceDurationInformation already relies on this path. For a deferred message it is exactly right, because a message built by the caller may contain braces, and those must not be read as format items.

I thought about making these plain overloads named TraceEvent, TraceVerbose and so on, with a Func<string> parameter instead of the format. The trouble is the literal null. A call such as TraceWarning(0, 1, null) today binds to the string format with an empty params array. With a Func<string> overload beside it, the null converts equally well to string and to Func<string>. The only tie-breaker left is normal form versus expanded params form, and that applies only when the parameter lists match. So the call would become ambiguous and stop compiling. Distinct names avoid that: TraceEventDeferred plus TraceWarningDeferred, TraceInformationDeferred, TraceErrorDeferred, TraceCriticalDeferred and TraceVerboseDeferred. Every existing call, such as TraceWarning(0, 1, "kept") or the TraceEvent call ActivityTracer makes with its activity name, binds exactly as before.

The fixed-severity deferred methods simply pass their severity to TraceEventDeferred. That is equivalent to what the format-based methods do. TraceWarning, for example, checks CategorySwitch.ShouldTrace(EventTypes.Warning, category) and then calls TraceEventToSource(EventTypes.Warning, ...). TraceEventDeferred with EventTypes.Warning does the same filter and the same hand-off. The check uses the event types before mutation, as the existing methods do. EventTypeMutator still runs inside TraceEventToSource, so a subclass like ActivityTracer that overrides it gets its mutation applied to deferred events too. Routing to AggregatedSource works unchanged, because the decision happens after the message already exists.

Take the null factory first. I throw ArgumentNullException before the filter, not after. If the check came after the filter, a bug where someone passes null would surface only in configurations where the category happens to be enabled. That is precisely the kind of bug that escapes testing. A null result from a factory that was called is passed on unchanged. The existing path already hands a possibly null format to the format-only TraceEvent, and the comment beside it notes that TraceSource deals with it. An exception thrown by the factory propagates to the caller, just as an exception from evaluating arguments at the call site would today. I do not want to swallow it.

Now two concrete inputs. Suppose category 7 is configured so that Verbose is rejected, and a caller writes TraceVerboseDeferred(7, 5, () => "state " + Dump(state)). ShouldTrace(EventTypes.Verbose, 7) is false, the method returns, and Dump never runs. Under the present lines, the equivalent TraceVerbose call runs Dump first and then returns on the same check. Now suppose category 7 is set to Verbose, as the tracing tests do with SetEventType(7, EventTypes.Verbose). The factory runs once, and its text arrives at TraceEventToSource with EventTypes.Verbose. The default mutator turns that into Verbose | DurationNotExpected. The message then goes through the format-only overload of whichever source the routing picks. A factory returning "{x}" is written as "{x}", not rejected by string.Format.

Callers who get the shared tracer through Tracer.Instance or TracerFactory hold it as ITracer. The ITracer interface probably does not declare the new methods, so those callers need a Tracer reference or must use the static ShouldTrace guard. Extending the interface is a separate step that touches its other implementations, and I keep it out of this change. ShouldTrace is reachable from anywhere as Tracer.ShouldTrace regardless.

Only comments need mending beyond the new members. The class header describes the public methods as taking their checks and handing off to TraceEventToSource. I extend it to mention the deferred variants and the public check. I also add a sentence to the comment about the format-only overload, because deferred messages now depend on that behaviour and nobody should later fold the no-argument case into string.Format.

A test should pin down a few things. With IsEnabled false, or with the category switch rejecting the severity, the factory is never invoked, counted with a closure flag. With the severity enabled, the factory runs exactly once and the listener sees the text verbatim, braces included. A null factory throws ArgumentNullException even while tracing is disabled. ShouldTrace should agree with what TraceWarning actually emits for a couple of category settings, including LogExtremeDetail toggled both ways.

@@ -5,7 +5,9 @@
  * method applies the virtual EventTypeMutator and routes the event either to the aggregated source
  * or to the plain one, never both. TraceData skips both the mutation and the routing and writes
  * straight to Source. The parameterless constructor and the static Instance both use the default
- * sources owned by DefaultActivityTracer.
+ * sources owned by DefaultActivityTracer. The Deferred variants take a message factory instead of a
+ * format and call it only after both checks pass; the static ShouldTrace exposes the same checks so
+ * callers can skip expensive work themselves.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,16 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) { }
 
+        /// <summary>
+        /// Answers whether a trace call with the given event types and category would pass the
+        /// global flag and the category switch, so a caller can skip building an expensive message.
+        /// It does not look at the sources, and the answer changes as soon as either setting does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool ShouldTrace(EventTypes eventTypes, int category) {
+            return IsEnabled && CategorySwitch.ShouldTrace(eventTypes, category);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceData(EventTypes eventTypes, int category, int id, [CanBeNull] params object[] data) {
             if (!IsEnabled || !CategorySwitch.ShouldTrace(eventTypes, category)) { return; }
@@ -95,6 +107,7 @@
             if (AggregatedSource != null && CategorySwitch.ShouldAggregate(eventTypes)) {
                 // With no arguments the format-only overload is used, so a message containing
                 // braces, such as "{x}", is written as is instead of going through string.Format.
+                // Deferred messages always take this path, so their text is never formatted again.
                 if (args.IsNullOrEmpty()) {
                     // ReSharper disable once AssignNullToNotNullAttribute -- will be null-checked by TraceSource
                     AggregatedSource.TraceEvent((TraceEventType) eventTypes, id, format);
@@ -125,6 +138,18 @@
             TraceEventToSource(eventTypes, category, id, format, args);
         }
 
+        /// <summary>
+        /// Like TraceEvent, but the message is built by <paramref name="messageFactory"/>, which is
+        /// called only when the event passes the global flag and the category switch. The returned
+        /// text is written as is, without string.Format, and a null result is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="messageFactory"/> is null, whether or not the event would be traced.</exception>
+        public void TraceEventDeferred(EventTypes eventTypes, int category, int id, [NotNull] Func<string> messageFactory) {
+            if (messageFactory == null) { throw new ArgumentNullException(nameof(messageFactory)); }
+            if (!IsEnabled || !CategorySwitch.ShouldTrace(eventTypes, category)) { return; }
+            TraceEventToSource(eventTypes, category, id, messageFactory());
+        }
+
         // milliseconds is a double because TimeSpan.TotalMilliseconds is a double
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void TraceDurationInformation(EventTypes eventTypes, double milliseconds) {
@@ -166,5 +191,32 @@
             if (!IsEnabled || !CategorySwitch.ShouldTrace(EventTypes.Verbose, category)) { return; }
             TraceEventToSource(EventTypes.Verbose, category, id, format, args);
         }
+
+        // Deferred counterparts of the fixed-severity methods above: each checks the same severity
+        // and category, and calls the factory only when the event will be traced.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TraceWarningDeferred(int category, int id, [NotNull] Func<string> messageFactory) {
+            TraceEventDeferred(EventTypes.Warning, category, id, messageFactory);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TraceInformationDeferred(int category, int id, [NotNull] Func<string> messageFactory) {
+            TraceEventDeferred(EventTypes.Information, category, id, messageFactory);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TraceErrorDeferred(int category, int id, [NotNull] Func<string> messageFactory) {
+            TraceEventDeferred(EventTypes.Error, category, id, messageFactory);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TraceCriticalDeferred(int category, int id, [NotNull] Func<string> messageFactory) {
+            TraceEventDeferred(EventTypes.Critical, category, id, messageFactory);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void TraceVerboseDeferred(int category, int id, [NotNull] Func<string> messageFactory) {
+            TraceEventDeferred(EventTypes.Verbose, category, id, messageFactory);
+        }
     }
 }
